When the player is hit several times in quick succession, for example in the middle of a crowd of zombies, every hit starts its own damage voice. The cries pile on top of each other and sound like several people at once, worst of all when two hits land in the same frame. Please space the damage voices out so that a burst of hits gives one cry, then another after a short pause if the hits keep coming. The pause should be adjustable, and it should be possible to turn it off. Death sounds must never be held back by it.

PlayDamage today has only one kind of gate at the top: it returns when the death voice has been played, or when the definition or the source is missing. Past that, each call picks a clip and hands it to AudioManager.Instance.PlayOneShot on the player's own source. Nothing there looks at when the previous voice started. The only memory of the previous call is lastDamageClipIndex, which prevents the same clip twice in a row but does nothing about two different clips at once.

That matters because one-shots on a source mix together and do not replace each other. PlayerController calls PlayDamage through its audioPlayer field, probably once per hit it accepts. Whether the controller has its own brief invulnerability still has to be checked, but the voice should not depend on that: how often a person can cry out is a question for the class that plays the voice. So I want a minimum interval here, measured from the start of the last damage voice.

The code suggests two other ways. One is to ask audioSource.isPlaying and stay silent until the source is free. That ties the spacing to clip length, so a long groan would swallow many hits and a very short one would hardly space them at all, and nobody could tune it. The other is to stop the source before each new cry, but then a burst of hits chops every voice off at its first syllable. A plain interval is predictable and easy to adjust. With a default of 0.35 seconds a longer clip may still overlap the next one slightly, which is acceptable; what goes away is the pile-up within a few frames.

For the setting I use a serialized field with a public DamageInterval property over it. Create may find a component already attached to the owner, so a value set in the inspector is useful, while a component added at run time starts from the default and can be adjusted through the returned player. I leave the signature of Create alone, so the existing call with root and gender compiles as it does now. The property clamps negative values to zero, and zero means no spacing, since an elapsed time of zero is not less than zero. A negative number typed in the inspector has the same effect.

The clock should be Time.unscaledTime. Voices normally play at real speed even if the game slows time, so scaled time would stretch the pause for no audible reason. I store the time of the last voice rather than the next allowed time, because then a changed interval applies at once. Its starting value is negative infinity, so the very first hit always sounds, even right at startup.

The placement of the update is important. The time has to be recorded next to lastDamageClipIndex, after the null check on the chosen clip. An empty slot plays nothing, so it must not silence the following hit either. A hit that falls inside the interval returns before any clip is chosen, so it neither rerolls nor alters the last index, and it does not push the interval forward. Otherwise a steady stream of hits could keep the player mute indefinitely.

Take hits at 10.0, 10.1, 10.2 and 10.4 seconds with every slot filled. At present all four start a voice. With the default interval the first one plays, the next two are 0.1 and 0.2 seconds after it and are dropped, and the last is 0.4 seconds after it and plays. With the interval set to zero, all four play as they do today.

A test should pin down that two PlayDamage calls in one frame start one voice by default and two when DamageInterval is zero, that setting it to -1 reads back as 0, and that a call which lands on an empty slot does not block the next one. It should also check that PlayDeath straight after a damage voice still sounds. The summary comment at the top needs to mention the spacing and the fact that death is exempt, and the comment about empty slots needs to cover the time as well as the index.

@@ -2,8 +2,9 @@
  * Plays the player's damage and death voices. Create attaches the component, which brings in its
  * required AudioSource, and picks the definition for the given gender from the default catalog.
  * Awake registers that source on the SE bus. Damage picks a random clip that differs from the last
- * one when it can. The first successful death sound stops the source and blocks all later damage
- * and death sounds.
+ * one when it can, and stays silent for hits that follow the last damage voice too closely (see
+ * DamageInterval). The first successful death sound ignores that interval, stops the source and
+ * blocks all later damage and death sounds.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
         private PlayerAudioDefinition definition;
         private bool deathPlayed;
         private int lastDamageClipIndex = -1;
+
+        private const float DefaultDamageInterval = 0.35f;
+
+        [SerializeField]
+        [Tooltip("Shortest time in real seconds between the starts of two damage voices. 0 turns the spacing off.")]
+        private float damageInterval = DefaultDamageInterval;
+
+        // Negative infinity lets the first hit sound at any time.
+        private float lastDamageTime = float.NegativeInfinity;
+
+        // Shortest time in real seconds between the starts of two damage voices. A new value counts
+        // from the last voice at once; 0 lets every hit sound.
+        public float DamageInterval
+        {
+            get
+            {
+                return damageInterval;
+            }
+            set
+            {
+                damageInterval = Mathf.Max(0f, value);
+            }
+        }
 
         public static PlayerAudioPlayer Create(GameObject owner, PlayerGender gender)
         {
@@ -51,6 +75,13 @@
             {
                 return;
             }
+            // Unscaled time, because voices keep their normal speed when the game slows down. A
+            // dropped hit does not extend the wait, so steady hits still sound now and then.
+            float now = Time.unscaledTime;
+            if (now - lastDamageTime < damageInterval)
+            {
+                return;
+            }
             System.Collections.Generic.IReadOnlyList<AudioClip> clips = definition.DamageClips;
             if (clips == null || clips.Count == 0)
             {
@@ -64,12 +95,14 @@
                 index = (index + Random.Range(1, clips.Count)) % clips.Count;
             }
             AudioClip clip = clips[index];
-            // A null slot plays nothing and leaves the last-played index unchanged.
+            // A null slot plays nothing and leaves the last-played index and time unchanged, so it
+            // does not hold back the next hit.
             if (clip == null)
             {
                 return;
             }
             lastDamageClipIndex = index;
+            lastDamageTime = now;
             AudioManager.Instance.PlayOneShot(audioSource, definition.GetDamageCue(clip));
         }
 
